The connection state knows which incoming packets arrived, yet it offers no way to tell how lossy a connection is. When a newer packet arrives, the numbers skipped before it show only as clear bits in a 32-packet mask, and they are forgotten once the window moves on.

I want each connection to report its incoming packet loss, both since it started and over the most recent packets. A new connection must not look lossy, and a recorded late arrival should stop counting as lost. The bytes we send and the mask must stay as they are.

The struct already holds nearly everything needed to judge a link. Each time a newer packet is accepted, IncomingSequence moves to it and IncomingSequenceBits is replaced by the mask re-based onto it. The size of the jump is known at that moment and then thrown away. Once a missing packet slides past the 32 bits, nothing remembers that it never came.

Reading loss straight from the mask is tempting, but it gives a wrong answer early on. A fresh connection starts with IncomingSequence and IncomingSequenceBits at zero. After packet 1 arrives, bit 0 is set, because the starting number 0 counts as received, and the other 31 bits are clear. Counting clear bits would report 31 missing packets on a link that has lost nothing. Those bits stand for numbers that come before the start of the connection, so a mask on its own cannot tell "lost" from "never sent".

I therefore keep two running counts in the struct, IncomingReceivedCount and IncomingLostCount. Their sum is the number of sequence numbers the connection has passed since it began. That gives the lifetime ratio directly, and it also says how many mask bits are meaningful, so no separate window-length field is needed. Both start at zero with any new ConnectionInfo, and the server builds a new one for a new client, so a fresh client begins with clean figures.

The natural place to count is right where IncomingSequence takes its new value. The gap is the new sequence minus the old one, cast to ushort. One packet has arrived, and gap minus one numbers were skipped. The cast matters at wraparound: from 65534 to 2 the plain subtraction gives -65532, while the cast gives 4, which correctly marks 65535, 0 and 1 as skipped. This branch only runs for a strictly newer sequence, so the gap is at least 1 and the subtraction cannot go below zero.

A packet can also arrive late. Today the tail of UpdateIncomingSequence simply ORs its bit into the mask when the index is between 0 and 31, which is harmless to repeat. Counts are not harmless to repeat, so I first check whether the bit is clear. If it is, the packet moves from lost to received; if it is already set, this is a duplicate and nothing changes. The resulting mask is the same in either case as it is now. A packet that has just been accepted as newest gives an index of -1 here, so it cannot be counted twice.

Take a fresh connection that receives 1, 2 and then 5. Under the present lines the result is IncomingSequence 5 and a mask with bits 2, 3 and 4 set, and no figure for loss. With the counts, the three arrivals give 3 received, and the jump from 2 to 5 gives 2 lost. GetTotalLoss returns 2 / 5, or 0.4. GetRecentLoss looks at four bits, finds bits 0 and 1 clear, and also returns 0.4. If packet 4 then reaches UpdateIncomingSequence, its index is 0 and the bit is clear, so the counts become 4 and 1 and both methods return 0.2. Sending 4 once more changes nothing.

The recent figure needs care with its bounds. The newest packet has no bit of its own but did arrive, so it belongs in the denominator. The mask describes the numbers before it, and only total minus one of those belong to this connection, with a cap of PacketBackup. The method therefore scans at most 32 bits and divides by at most 33. In the case after packet 1, it scans no bits at all and returns 0, which is what a healthy new link should show. Before any packet has arrived, both methods return 0 rather than dividing by zero.

I want both figures because they answer different questions. A burst of loss an hour into a session barely moves the lifetime ratio but shows at once in the recent one. Conversely, the recent figure forgets everything older than the mask. A smoothed average would be a third way, but it needs a tuning constant, and the mask already provides a well-defined window.

There is one limit I leave alone. The late index is a plain int subtraction, so with IncomingSequence 1 and a late 65534 it is -65534 and the packet is not recorded. Recording it would change the mask, which goes out on the wire, so that is a separate decision. Such a packet simply stays counted as lost, and a comment says so. The client and the server both test for a more recent sequence before they update, so they probably drop late packets anyway, and counting those as lost matches what the game actually gets to use.

Nothing in WriteSequence needs to change except its comment. The counts are a local measurement, and putting them in the message would break the reader's field order. The remaining cost is eight bytes per connection and a scan of at most 32 bits whenever someone asks for the recent figure.

Tests should pin the fresh state at 0, the 1, 2, 5 sequence at 0.4 for both methods, and the drop to 0.2 when 4 comes late, with a repeat of 4 leaving it there. A step from 65534 to 2 should raise the lost count by exactly 3. A long clean run after an early loss should bring the recent figure back to 0 while the total stays above it. It is also worth comparing the mask in each of these cases with the one produced today.

@@ -3,7 +3,8 @@
  * sequence, and a 32-bit mask of which earlier packets arrived. WriteSequence puts these fields
  * into an outgoing message. UpdateIncomingSequence moves the window forward when a newer packet
  * arrives and re-bases the old mask onto it. IsSequenceMoreRecent compares 16-bit sequence numbers
- * across wraparound, and GetBitString prints a mask for debugging.
+ * across wraparound, and GetBitString prints a mask for debugging. The struct also counts received
+ * and lost incoming packets; GetTotalLoss and GetRecentLoss turn those counts into loss ratios.
  */
 using System;
 using FENRELIX.Code.Platform;
@@ -27,10 +28,21 @@
         public uint IncomingSequenceBits;
         public float LastRecvTime;
 
+        /// <summary>
+        /// Incoming packets recorded since the connection started. Duplicates are not counted.
+        /// </summary>
+        public uint IncomingReceivedCount;
+        /// <summary>
+        /// Sequence numbers that were skipped and not recorded since. A late packet that still gets
+        /// its bit in the mask moves from this count to IncomingReceivedCount.
+        /// </summary>
+        public uint IncomingLostCount;
+
         public void WriteSequence( ref NetworkMessage msg )
         {
             // Field order is the wire layout: a 7-bit varint id, two little-endian ushorts, then
-            // the uint mask; the reader must use the same order.
+            // the uint mask; the reader must use the same order. The received and lost counts are
+            // local measurements and are not sent.
             msg.Write7BitInt( Id );
             msg.WriteUShort( OutgoingSequence );
             msg.WriteUShort( IncomingSequence );
@@ -66,6 +78,13 @@
                     incomingSequenceBits2 |= (uint)(1 << (sequence - packetSeqNum - 1));
                 }
 
+                // Every number between the old and the new sequence was skipped and counts as lost
+                // until it arrives. The cast keeps the gap right across wraparound: old 65534 and
+                // new 2 give a gap of 4, so 65535, 0 and 1 are lost.
+                ushort gap = (ushort)(sequence - incomingSequence);
+                IncomingReceivedCount++;
+                IncomingLostCount += (uint)(gap - 1);
+
                 IncomingSequence = sequence;
                 IncomingSequenceBits = incomingSequenceBits2;
             }
@@ -74,7 +93,17 @@
             // gives an index of 32 or more, which lies outside the mask and is skipped too.
             int bitIdx = IncomingSequence - sequence - 1;
             if ( bitIdx >= 0 && bitIdx < PacketBackup )
-                IncomingSequenceBits |= (uint)(1 << bitIdx);
+            {
+                // A clear bit is a gap being filled; a set bit is a duplicate. A late packet from
+                // before a wraparound has a negative index, so it stays counted as lost.
+                uint bit = 1u << bitIdx;
+                if ( (IncomingSequenceBits & bit) == 0 )
+                {
+                    IncomingSequenceBits |= bit;
+                    IncomingReceivedCount++;
+                    IncomingLostCount--;
+                }
+            }
         }
 
         static public bool IsSequenceMoreRecent( ushort incoming, ushort current, ushort max = UInt16.MaxValue )
@@ -85,6 +114,39 @@
             return ( incoming > current && (incoming - current) <= max / 2 ) ||
                    ( current > incoming && (current - incoming) > max / 2 );
         }
+
+        /// <summary>
+        /// Share of incoming packets lost since the connection started, from 0 to 1. Returns 0
+        /// before the first packet.
+        /// </summary>
+        public float GetTotalLoss()
+        {
+            float total = (float)IncomingReceivedCount + IncomingLostCount;
+            return total > 0 ? IncomingLostCount / total : 0;
+        }
+
+        /// <summary>
+        /// Share of packets lost among IncomingSequence and the packets its mask covers, from 0 to
+        /// 1. Returns 0 before the first packet.
+        /// </summary>
+        public float GetRecentLoss()
+        {
+            uint total = IncomingReceivedCount + IncomingLostCount;
+            if ( total == 0 )
+                return 0;
+
+            // The newest packet arrived but has no bit, hence total - 1. On a young connection the
+            // higher bits stand for numbers from before its start, so they are not scanned.
+            int covered = (int)Math.Min( total - 1, (uint)PacketBackup );
+            int lost = 0;
+            for ( int i = 0; i < covered; i++ )
+            {
+                if ( (IncomingSequenceBits & (1u << i)) == 0 )
+                    lost++;
+            }
+            return (float)lost / (covered + 1);
+        }
+
         public static string GetBitString( uint n )
         {
             char[] bits = new char[PacketBackup];
